Every objectType in the XML file has to spell out its full definition. Variants of one creature or projectile, say a faster snail that differs only in speed, must repeat the mesh, scale, noCollide and every property of the original, and the copies drift apart when one is edited. I want an objectType to be able to name another objectType in the same file as its base. It should take everything from that base and override only what it states itself. The derived type's name must stay its own. A missing base, or a chain of bases that loops back on itself, should fail the load with a clear message rather than silently producing half-filled types.

Right now ParseObjectType builds each ObjectType from one node and nothing else. It loops over the node's attributes and keeps name and type, ignoring every other attribute. It then walks the child elements: mesh sets the mesh, scale is parsed with the en-US number format, noCollide clears collide, and anything else goes through SetProperty, so the last occurrence wins. Nothing links one definition to another. Any sharing between types has to be done by copy and paste in the XML.

The obvious way to inherit would be to copy fields from an already built ObjectType. That needs access to its properties, and this class only ever writes them through SetProperty. I don't want to depend on more of ObjectType's surface than the class already uses. A better fit is to inherit at the XML level. I keep the definition nodes indexed by name, and when a node carries a base attribute I apply the base node first, through the same element handling, and then the node's own content. Because properties are last-wins and mesh, scale and type are plain assignments, replaying the base before the derived node gives override semantics for free. It also keeps the one existing code path for interpreting elements, so scale parsing and noCollide behave identically whether they come from a base or not.

The index needs its own pass. ParseObjectTypes first walks the root's objectType children and records each named one in a dictionary created fresh in Load, next to the list. Then it parses them in document order as before. A base may therefore be declared after the types deriving from it, and the order of the returned list does not change. If two definitions share a name, the indexer assignment means the later one is what a base lookup finds. Both still appear in the list, as they do today.

ParseObjectType becomes small. It reads the name attribute from its own node only, calls a recursive ApplyDefinition with an empty chain, and adds the result. The name must not come through the recursion. Otherwise a derived node without a name would quietly be called after its base. ApplyDefinition checks the chain, follows base if present, and then applies the node's type attribute and child elements. The element loop moves there unchanged, and its comment gains a note that base elements come first.

There are two failure cases. An unknown base name throws an XmlException naming the missing base. A cycle, including a type that names itself as its base, is caught by the chain list. Revisiting a node already in the chain throws an XmlException naming that node. Any node reached a second time was found through the dictionary, so it has a name attribute and reading it is safe. Without this check, a self-reference would recurse until the stack overflowed. Throwing out of Load matches how a bad scale already escapes as a FormatException.

Here is an example. Take A with mesh snail.x, scale 1.5 and a speed element of 3, and B with base="A" and a speed element of 5. Under the present lines, B comes out with no mesh, the default scale and speed 5, and the base attribute is simply dropped. Under the new lines, B gets mesh snail.x, scale 1.5, type from A if A has one and B has none, speed 5, and name B. A itself is unchanged. A second example is C with base="Missing". Today C loads as an empty type. After the change, Load throws XmlException with "Unknown base objectType 'Missing'".

One limitation remains. noCollide in a base cannot be undone by a derived type, because the presence-only element has no opposite. I leave that alone. Adding a collide element would change how an element named collide is treated today, since it currently becomes a property. Comment and whitespace child nodes are handled exactly as before, now possibly twice when they sit in a base, which changes nothing new.

Callers are unaffected unless their files use a base attribute. The game loads Content/ObjectTypes.xml and the tests check that a root other than objectTypes gives null. That root check stays in Load ahead of any indexing, and files without base attributes produce the same list as before. The header comment needs a sentence about base, and the fields gain the dictionary. No new import is needed, since Dictionary and XmlException already come from the namespaces in use.

Tests should pin down several things. A derived type inherits mesh, scale, collide, type and properties. Its own elements and type attribute override the base. Its name is not inherited. A base defined later in the file still resolves. Chains of more than one level apply in order. An unknown base throws, and both a self-reference and a two-node cycle throw instead of overflowing the stack.

@@ -2,7 +2,8 @@
  * Reads a list of ObjectType definitions from an XML file. Load accepts only a root named
  * objectTypes and returns null otherwise. Each objectType child becomes an ObjectType built from
  * its name and type attributes and its child elements, and is added to a list that is rebuilt on
- * every Load.
+ * every Load. An objectType may name another objectType of the same file in a base attribute;
+ * the base is applied first and the derived type's own type attribute and elements override it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,7 @@
     public class ObjectTypeImporter
     {
         private List<ObjectType> objectTypes;
+        private Dictionary<string, XmlNode> definitions;
         private NumberFormatInfo nfi;
 
         public ObjectTypeImporter()
@@ -36,6 +38,7 @@
             if (file.DocumentElement.Name == "objectTypes")
             {
                 this.objectTypes = new List<ObjectType>();
+                this.definitions = new Dictionary<string, XmlNode>();
                 ParseObjectTypes(file.DocumentElement);
 
                 return this.objectTypes;
@@ -46,6 +49,18 @@
 
         private void ParseObjectTypes(XmlNode node)
         {
+            // Every definition is indexed by name first, so a base may appear before or after
+            // the types that derive from it. When two definitions share a name, the later one
+            // is the one found as a base.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name != "objectType")
+                    continue;
+                XmlAttribute nameAttribute = child.Attributes["name"];
+                if (nameAttribute != null)
+                    this.definitions[nameAttribute.Value] = child;
+            }
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "objectType")
@@ -56,18 +71,39 @@
         private void ParseObjectType(XmlNode node)
         {
             ObjectType objectType = new ObjectType();
-            foreach (XmlAttribute attribute in node.Attributes)
+            // The name belongs to this definition alone and is never taken from a base.
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            if (nameAttribute != null)
+                objectType.name = nameAttribute.Value;
+
+            ApplyDefinition(objectType, node, new List<XmlNode>());
+
+            this.objectTypes.Add(objectType);
+        }
+
+        private void ApplyDefinition(ObjectType objectType, XmlNode node, List<XmlNode> chain)
+        {
+            if (chain.Contains(node))
+                throw new XmlException("objectType inheritance cycle at '" + node.Attributes["name"].Value + "'");
+            chain.Add(node);
+
+            XmlAttribute baseAttribute = node.Attributes["base"];
+            if (baseAttribute != null)
             {
-                if (attribute.Name == "name")
-                    objectType.name = attribute.Value;
-                if (attribute.Name == "type")
-                    objectType.type = attribute.Value;
+                XmlNode baseNode;
+                if (!this.definitions.TryGetValue(baseAttribute.Value, out baseNode))
+                    throw new XmlException("Unknown base objectType '" + baseAttribute.Value + "'");
+                ApplyDefinition(objectType, baseNode, chain);
             }
 
-            // Elements are matched by name: mesh and scale set fields, a noCollide element clears
-            // collide by its presence alone, and any other element, such as speed or damage,
-            // becomes a string property whose last occurrence wins. Bad scale text makes
-            // float.Parse throw out of Load.
+            XmlAttribute typeAttribute = node.Attributes["type"];
+            if (typeAttribute != null)
+                objectType.type = typeAttribute.Value;
+
+            // Elements are matched by name, after those of any base: mesh and scale set fields, a
+            // noCollide element clears collide by its presence alone, and any other element, such
+            // as speed or damage, becomes a string property whose last occurrence wins. Bad scale
+            // text makes float.Parse throw out of Load.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "mesh")
@@ -79,8 +115,6 @@
                 else
                     objectType.SetProperty(child.Name, child.InnerText);
             }
-
-            this.objectTypes.Add(objectType);
         }
     }
 }
